The range builder forces every range to be styled from scratch. A page whose gauge has several ranges with the same size, border and opacity must repeat those calls after each Add. Calling a setter before the first Add, the natural place to state a common look, fails with a null reference error.

Setters called before the first Add should instead give values shared by every range added afterwards. A setter called after an Add should still affect only that range and win over the shared value. Code that calls Add first must behave exactly as it does now.

Every setter in this builder has the same shape: it assigns one property on Model and returns the builder. Model is only given a value by Add, which creates a CircularGaugeRange, stores it there and appends it to ScaleModel.Ranges. The constructor takes just the scale and leaves Model null, and its own comment warns that Add has to come before any setter.

Two things follow from that. A setter called on a fresh builder dereferences null, so Size(10) before any Add ends in a NullReferenceException instead of doing something useful. And because each Add starts from a bare new CircularGaugeRange, nothing carries over from one range to the next, so a look common to four ranges has to be spelled out four times.

These are really one gap. The builder has a state, between construction and the first Add, in which setters have no meaning at all. Giving that state the meaning "applies to all ranges that follow" removes the failure and supplies the missing way to share values, without asking users to learn any new method. No call that succeeds today is given a different meaning, because the only calls affected are ones that currently throw.

The simplest alternative is to create a range in the constructor so that Model is never null. That would hide the problem rather than solve it: the setters would write to a range that is never in ScaleModel.Ranges, and the next Add would replace it and lose the values. It would also change what Model holds before the first Add, which a caller of this public class can observe.

Another option is to keep a separate template range and copy it into each new one. Then Add needs a list of every property to copy, and that list has to grow whenever a setter is added. It also blurs the difference between a property the user set and one that merely has its default. I prefer to remember only the assignments the user actually made.

So the setters hand their assignment to one private helper as a small delegate. If Model is null the helper keeps the delegate in a list; otherwise it runs it against Model at once. Add creates the range, runs the kept assignments on it, and then stores and appends it as before. The choice between the two states lives in one place, and each setter still reads as a single property assignment. The delegate and list types need the System and System.Collections.Generic namespaces, both from the standard library.

Take a builder on which Size(10) and BorderWidth(2) are called, then Add, StartValue(0) and EndValue(40), then Add, StartValue(40), EndValue(80) and Size(14). With the present code the very first call throws, because Model is null at Model.Size. With the new code two assignments are kept; the first range has Size 10, BorderWidth 2 and runs from 0 to 40, and the second has BorderWidth 2, runs from 40 to 80 and has Size 14, because its own call comes after the shared one has been applied.

Now take the order that works today: Add, Size(10), Add, Size(14). Nothing is kept, because Model is already set when the first setter runs. Both Add calls loop over an empty list, so each range starts as a plain new CircularGaugeRange, and the two sizes come out as 10 and 14 just as they do now. Ranges after the first do not inherit Size 10, which matters: turning ordinary per-range calls into sticky ones would alter existing pages.

Order within the shared values needs a rule as well. Calling Opacity(0.5) and then Opacity(0.8) before Add keeps both assignments and replays them in sequence, so the range ends up with 0.8. That matches what two consecutive calls after an Add do today, and it needs no bookkeeping of which property each assignment touches.

StartValue and EndValue take part in the same way as the styling setters. A shared start is less common, but it suits ranges that all begin at zero and differ in their end and distance from the scale, and leaving two setters out would preserve the null failure for exactly those two. They remain stored as given, with no ordering or bounds check, since sharing values is no reason to start judging them.

RangeGradient deserves a thought because it takes a Brush, which is a reference type. A shared gradient means every range refers to the same Brush object. That is also what happens today when a caller passes one brush to several ranges, so I see no reason to clone it; the colours and the numbers are values and raise no such question.

One consequence is that a builder which receives setters but never an Add now finishes quietly and adds no range, where it used to throw. I think that is right: values shared by zero ranges affect nothing, and an empty list of ranges is a legitimate result. It does mean a forgotten Add is noticed by a missing range instead of an exception, so the documentation has to state the rule clearly. The constructor comment, the notes in StartValue and Add, and the setter summaries all describe the old rule or say nothing about it, so they need to be brought into line.

The scale builder creates this builder with new CircularGaugeRangeBuilder(Model), and that constructor keeps its signature. The shared values belong to the builder instance, so a second builder for another scale starts with none. What I would still check is which methods the root interface offers: if it exposes only Add, the shared form is reachable through the class itself but probably not from a lambda typed to that interface, and widening the interface would be a separate decision.

Tests should pin down four things: a setter before the first Add no longer throws and its value reaches every later range; a setter after an Add overrides the shared value on that range only, with the next range getting the shared value again; two shared calls to one setter leave the later value; and with Add called first, the second range shows no trace of values given to the first. It is also worth asserting that Model is still null and ScaleModel.Ranges unchanged after shared setters alone, since that is what separates this approach from creating a hidden range up front.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Syncfusion.Mobile.Gauge.MVC
@@ -5,6 +7,11 @@
     /// <summary>
     /// Class CircularGaugeRangeBuilder is used to handle the functionalities of the CircularGaugeRanges methods through MVC extension
     /// </summary>
+    /// <remarks>
+    /// Setters called before the first Add give values shared by every range added afterwards.
+    /// Setters called after an Add change only the range which that Add created, and take
+    /// precedence over the shared values.
+    /// </remarks>
     public class CircularGaugeRangeBuilder : ICircularGaugeRangeBuilder, IRootCircularGaugeRangeBuilder
     {
         #region Constructor
@@ -14,8 +21,8 @@
         /// <param name="model"></param>
         public CircularGaugeRangeBuilder(CircularGaugeScale model)
         {
-            // No range exists yet; Add must be called before any setter, since the setters write
-            // to Model, which starts out null.
+            // No range exists yet, so Model starts out null; until the first Add the setters
+            // collect shared values instead of writing to Model.
             ScaleModel = model;
         }
         #endregion
@@ -25,6 +32,9 @@
         private CircularGaugeRange m_Model;
         private CircularGaugeScale m_ScaleModel;
 
+        // Assignments made before the first Add, in call order; Add replays them on each new range.
+        private readonly List<Action<CircularGaugeRange>> m_SharedSettings = new List<Action<CircularGaugeRange>>();
+
         #endregion
 
         #region Properties
@@ -60,118 +70,163 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a setting to the current range, or keeps it for the ranges still to be added
+        /// </summary>
+        /// <param name="setting">Assigns one property of the range it is given</param>
+        private void ApplySetting(Action<CircularGaugeRange> setting)
+        {
+            if (Model == null)
+            {
+                // No Add yet, so the value is shared by every range that Add creates from here on.
+                m_SharedSettings.Add(setting);
+            }
+            else
+            {
+                setting(Model);
+            }
+        }
+
+        /// <summary>
+        /// Replays the shared settings on a newly created range
+        /// </summary>
+        /// <param name="range">The range that receives the shared values</param>
+        private void ApplySharedSettings(CircularGaugeRange range)
+        {
+            // Replayed in call order, so the later of two calls to the same setter wins.
+            foreach (Action<CircularGaugeRange> setting in m_SharedSettings)
+            {
+                setting(range);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Gets or sets StartValue
+        /// Sets StartValue on the current range; before the first Add, sets it for every
+        /// range added afterwards
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public ICircularGaugeRangeBuilder StartValue(double value)
         {
-            // Setters apply to the range most recently created by Add; start and end are stored as
-            // given, with no ordering or bounds check.
-            Model.StartValue = value;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets EndValue
+            // Setters apply to the range most recently created by Add, or to all later ranges when
+            // there is none yet; start and end are stored as given, with no ordering or bounds check.
+            ApplySetting(range => range.StartValue = value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets EndValue on the current range; before the first Add, sets it for every
+        /// range added afterwards
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public ICircularGaugeRangeBuilder EndValue(double value)
         {
-            Model.EndValue = value;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets Size
+            ApplySetting(range => range.EndValue = value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Size on the current range; before the first Add, sets it for every
+        /// range added afterwards
         /// </summary>
         /// <param name="size"></param>
         /// <returns></returns>
         public ICircularGaugeRangeBuilder Size(double size)
         {
-            Model.Size = size;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets RangeGradient
+            ApplySetting(range => range.Size = size);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets RangeGradient on the current range; before the first Add, sets the same brush
+        /// for every range added afterwards
         /// </summary>
         /// <param name="gradient"></param>
         /// <returns></returns>
         public ICircularGaugeRangeBuilder RangeGradient(Brush gradient)
         {
-            Model.RangeGradient = gradient;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets DistanceFromScale
+            ApplySetting(range => range.RangeGradient = gradient);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets DistanceFromScale on the current range; before the first Add, sets it for every
+        /// range added afterwards
         /// </summary>
         /// <param name="distance"></param>
         /// <returns></returns>
         public ICircularGaugeRangeBuilder DistanceFromScale(double distance)
         {
-            Model.DistanceFromScale = distance;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets BackgroundColor
+            ApplySetting(range => range.DistanceFromScale = distance);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets BackgroundColor on the current range; before the first Add, sets it for every
+        /// range added afterwards
         /// </summary>
         /// <param name="color"></param>
         /// <returns></returns>
         public ICircularGaugeRangeBuilder BackgroundColor(Color color)
         {
-            Model.BackgroundColor = color;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets BorderColor
+            ApplySetting(range => range.BackgroundColor = color);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets BorderColor on the current range; before the first Add, sets it for every
+        /// range added afterwards
         /// </summary>
         /// <param name="borderColor"></param>
         /// <returns></returns>
         public ICircularGaugeRangeBuilder BorderColor(Color borderColor)
         {
-            Model.BorderColor = borderColor;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets BorderWidth
+            ApplySetting(range => range.BorderColor = borderColor);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets BorderWidth on the current range; before the first Add, sets it for every
+        /// range added afterwards
         /// </summary>
         /// <param name="borderWidth"></param>
         /// <returns></returns>
         public ICircularGaugeRangeBuilder BorderWidth(double borderWidth)
         {
-            Model.BorderWidth = borderWidth;
-            return this;
-        }
-
-        /// <summary>
-        /// Gets or sets Opacity
+            ApplySetting(range => range.BorderWidth = borderWidth);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Opacity on the current range; before the first Add, sets it for every
+        /// range added afterwards
         /// </summary>
         /// <param name="opacity"></param>
         /// <returns></returns>
         public ICircularGaugeRangeBuilder Opacity(double opacity)
         {
-            Model.Opacity = opacity;
-            return this;
-        }
-
-        /// <summary>
-        /// Add the Model to ScaleModel.Ranges
+            ApplySetting(range => range.Opacity = opacity);
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a range with the shared values, makes it the current Model and adds it to
+        /// ScaleModel.Ranges
         /// </summary>
         /// <returns></returns>
         public ICircularGaugeRangeBuilder Add()
         {
-            // Each Add appends a new default range; earlier ranges stay in the list until Ranges
-            // on the scale builder clears it again.
+            // Each Add appends a new range that has only the shared values set; earlier ranges stay
+            // in the list until Ranges on the scale builder clears it again.
             CircularGaugeRange model = new CircularGaugeRange();
+            ApplySharedSettings(model);
             Model = model;
             ScaleModel.Ranges.Add(Model);
             return this;
